The code-list setup for the case completion screen is hard to maintain. Every column is named at the top of one very long method, given its type much further down, and placed in order in yet another list, so adding or retyping a column means keeping distant lines in step. The outcome codes, claim codes and standard fee columns also share that method and its pool of locals. We want each list set up separately, with each column's name, type and position stated together. Column names, types, order, rows and read-only settings must stay exactly as they are.

InitializeComponentPart4 does three jobs in sequence. It fills allOutcomeDataSource with rows, then configures allClaimDataSource with columns and rows, then gives allStandardFeeDataSource its columns. Before any of that starts, it creates seventeen column locals, from code to both, although the outcome rows that follow use none of them. Someone reading the top of the method meets a block of declarations with no hint which list each one belongs to.

The deeper awkwardness is that a column's definition is spread out. Its key is given where the local is created, its type is assigned beside the data source it serves, and its position follows from the AddRange call. For the standard fee list that means three separate places for ten of the thirteen columns. The other three, Fee Code, Claim Code and Category, have no type assignment at all, and only by reading the whole type block can I tell that this is deliberate.

This matters because the compiler catches only some of the slips. If I add a local and leave it out of AddRange, the column never exists and the code still builds. If I put it in AddRange and forget the type assignment, the column keeps whatever type it has by default, and again the code builds. Either mistake would surface only when the screen uses the column, which is a poor moment to learn about it.

Take Order as an example. Today ord is created with the key "Order" in the opening block, gets typeof(Int32) in the type block, and appears eighth in the AddRange array, after cow and before fromDate. In the new form the eighth element of the array is TypedColumn("Order", typeof(Int32)). The data source receives a column with the same key, the same type and the same position, and one line now says all of it.

Fee Code shows the other case. At present feeCode is created from its key, never has DataType assigned, and goes first into the array. I write it as new UltraDataColumn("Fee Code") in that same first slot and still leave DataType alone. I could pass typeof(string) through the helper for uniformity, but that would rest on my belief about the library's default type. Leaving the property untouched preserves the behaviour without needing that belief.

For the typed columns I want a small private static method that takes a key and a type, creates the column, assigns DataType and returns it. The constructor taking a key and the DataType property are both already used here, so nothing new is asked of the Infragistics library. There may be a constructor overload that accepts the type directly, but nothing in this code relies on one, and a three-statement helper is cheap enough that I would rather not depend on it.

An object initialiser on each column would also work and would avoid the helper. I decide against it because eleven entries across the two lists would each repeat the DataType property name, and the arrays would become wide and noisy. With the helper, the key and the type sit next to each other and the array reads like a small table. Plain columns and typed columns also become easy to tell apart at a glance.

Splitting the method is the other half of the work. I keep InitializeComponentPart4 under its present name, because the main designer part of the control calls it, and let it make three calls: outcome codes first, then claim codes, then standard fee columns. That is the order in which the work happens today. Each of the three methods then holds only what concerns one data source, and the shared pool of locals disappears entirely.

Within each part I keep the order of the statements. For claims, AllowAdd and AllowDelete are switched off first, then the columns go in, then ReadOnly becomes true, and only then are the rows added. The rows are keyed by column name, so they presumably need the columns to be there beforehand. I also have no reason to test whether ReadOnly could move, so it stays between the columns and the rows. The standard fee part likewise keeps its two switches ahead of its columns.

One thing does shift slightly: when the column objects come into being. Now all seventeen are constructed before the first outcome row; afterwards the four claim columns are built while the claim list is set up, and the thirteen fee columns when theirs is. A column that has not been added to a band is just an unattached object, so I expect no effect from this. Each type is still assigned before its column reaches AddRange, as it is now.

The row arrays are the tempting next target, since each of them repeats the four keys Code, Description, Period and ClaimClass. Reshaping them would mean rewriting every line in both lists, with long descriptions that contain typographic dashes and quotes, and a slip there would be hard to spot in review. The fault I am addressing is the scattered column definitions, so I leave the rows as they stand, wording included.

The documentation comment has to follow the code. The present summary explains that row arrays alternate key and value and that ClaimClass is an Int32 numbered 0–4 in both lists. Once the entry method only makes calls, that advice belongs with the methods that own the rows. I shorten the summary at the top, put the row rule beside the outcome codes, and have the claim codes repeat that their keys must match the columns declared there. The note about the fee columns says that array order is column order.

The keys need care, because other code addresses columns by text. The recalculation code reads the cell called "Fee (ex VAT)" and converts its text to a decimal, and another part of the designer code declares a grid column with the same key. I therefore copy all the keys literally, including the spaces and brackets in "Limit (ex VAT)" and the unspaced LondonRate, ClassOfWork and BothContracts. Tidying any of them would break lookups, and nobody would be told at compile time.

A test should pin the shape rather than the construction. After creating the control, it should check that the claim source has Code, Description, Period and ClaimClass in that order, with ClaimClass typed Int32, and that the fee source has thirteen columns from Fee Code to BothContracts. Limit (ex VAT) and Fee (ex VAT) should be decimal, the two flags bool, ClassOfWork and Order Int32, and the four dates DateTime. It should also see that the first claim row is still INVA with class 0. The existing screen tests already construct the control, so they exercise all three parts, though whether they look at columns still has to be checked.

@@ -27,31 +27,23 @@
     public partial class BLAidCaseCompletionControl : UserControl, IFrameControl, IClientClaimsConsumer, IStandardFeeUpdate
     {        
         /// <summary>
-        /// Fills the fixed outcome and claim code lists and sets up the standard fee columns. Each
-        /// row array alternates column key and value, so keys must match column names exactly.
-        /// ClaimClass is Int32 and uses the same 0–4 numbering in both lists.
+        /// Fills the fixed outcome and claim code lists and sets up the standard fee columns, each
+        /// in a method of its own.
         /// </summary>
         private void InitializeComponentPart4()
         {
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn code = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Code");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn descr = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Description");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn period = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Period");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn claimClass = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("ClaimClass");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn feeCode = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Fee Code");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn claimCode = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Claim Code");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn cat = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Category");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn limit = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Limit (ex VAT)");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn stFee = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Fee (ex VAT)");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn lonRate = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("LondonRate");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn cow = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("ClassOfWork");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn ord = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Order");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn fromDate = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("From");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn toDate = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("To");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn fromDate2 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("From2");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn toDate2 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("To2");
-            Infragistics.Win.UltraWinDataSource.UltraDataColumn both = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("BothContracts");
+            FillOutcomeCodes();
+            SetUpClaimCodes();
+            SetUpStandardFeeColumns();
+        }
 
-
+        /// <summary>
+        /// Fills the fixed outcome code list. Each row array alternates column key and value, so
+        /// keys must match column names exactly. ClaimClass is Int32 and uses the same 0–4
+        /// numbering as the claim code list.
+        /// </summary>
+        private void FillOutcomeCodes()
+        {
             allOutcomeDataSource.Rows.AddRange(new object[] {
             new UltraDataRow(new object[] { "Code", "CN01", "Description", "No further instructions", "Period", "Post 1/Apr/07", "ClaimClass", 0 }),
             new UltraDataRow(new object[] { "Code", "CN02", "Description", "Change of solicitor", "Period", "Post 1/Apr/07", "ClaimClass", 0 }),
@@ -105,16 +97,21 @@
             new UltraDataRow(new object[] { "Code", "CN11", "Description", "Bail Not Varied/Extended", "Period", "Post 1/Apr/17", "ClaimClass", 0 }),
             new UltraDataRow(new object[] { "Code", "PL14", "Description", "Minimum Term Reviewed at the High Court", "Period", "Post 21/Feb/18", "ClaimClass", 3 }),
             });
+        }
 
-
+        /// <summary>
+        /// Sets up the columns of the claim code list and fills in its fixed rows. The keys in the
+        /// row arrays must match the columns declared here exactly.
+        /// </summary>
+        private void SetUpClaimCodes()
+        {
             allClaimDataSource.AllowAdd = false;
             allClaimDataSource.AllowDelete = false;
-            claimClass.DataType = typeof(Int32);
             allClaimDataSource.Band.Columns.AddRange(new object[] {
-            code,
-            descr,
-            period,
-            claimClass});
+            new UltraDataColumn("Code"),
+            new UltraDataColumn("Description"),
+            new UltraDataColumn("Period"),
+            TypedColumn("ClaimClass", typeof(Int32))});
             allClaimDataSource.ReadOnly = true;
             allClaimDataSource.Rows.AddRange(new object[] {
             new UltraDataRow(new object[] { "Code", "INVA", "Description", "Advice and assistance (not at the police station)", "Period", "Post 1/Apr/07", "ClaimClass", 0}),
@@ -156,34 +153,40 @@
             new UltraDataRow(new object[] { "Code", "INVL", "Description", "Varying Pre Charge Bail", "Period", "Post 3/Apr/17", "ClaimClass", 0}),
             new UltraDataRow(new object[] { "Code", "PRID", "Description", "Adocacy assistance at sentence reviews", "Period", "Post 21/Feb/18", "ClaimClass", 3}),
             });
+        }
+
+        /// <summary>
+        /// Sets up the standard fee columns. The order of the array is the order of the columns.
+        /// </summary>
+        private void SetUpStandardFeeColumns()
+        {
             allStandardFeeDataSource.AllowAdd = false;
             allStandardFeeDataSource.AllowDelete = false;
-            limit.DataType = typeof(decimal);
-            stFee.DataType = typeof(decimal);
-            lonRate.DataType = typeof(bool);
-            cow.DataType = typeof(Int32);
-            ord.DataType = typeof(Int32);
-            fromDate.DataType = typeof(DateTime);
-            toDate.DataType = typeof(DateTime);
-            fromDate2.DataType = typeof(DateTime);
-            toDate2.DataType = typeof(DateTime);
-            both.DataType = typeof(bool);
             allStandardFeeDataSource.Band.Columns.AddRange(new object[] {
-            feeCode,
-            claimCode,
-            cat,
-            limit,
-            stFee,
-            lonRate,
-            cow,
-            ord,
-            fromDate,
-            toDate,
-            fromDate2,
-            toDate2,
-            both,
+            new UltraDataColumn("Fee Code"),
+            new UltraDataColumn("Claim Code"),
+            new UltraDataColumn("Category"),
+            TypedColumn("Limit (ex VAT)", typeof(decimal)),
+            TypedColumn("Fee (ex VAT)", typeof(decimal)),
+            TypedColumn("LondonRate", typeof(bool)),
+            TypedColumn("ClassOfWork", typeof(Int32)),
+            TypedColumn("Order", typeof(Int32)),
+            TypedColumn("From", typeof(DateTime)),
+            TypedColumn("To", typeof(DateTime)),
+            TypedColumn("From2", typeof(DateTime)),
+            TypedColumn("To2", typeof(DateTime)),
+            TypedColumn("BothContracts", typeof(bool)),
             });
+        }
 
+        /// <summary>
+        /// Creates a data source column with an explicit data type.
+        /// </summary>
+        private static UltraDataColumn TypedColumn(string key, Type dataType)
+        {
+            UltraDataColumn column = new UltraDataColumn(key);
+            column.DataType = dataType;
+            return column;
         }
     }
 }
